The game can only sell products whose ids are already written into the payment code. Any other id is quietly sent to the Java side as trade type "006", the same one product "5" uses, and adding a product means changing two identical tables in step. Let the game supply its own trade type for a product id at run time, for all SDK instances, used for both preparing and paying an order and taking precedence over the built-in one. Refuse, with an exception, a missing product id or a trade type that is not three digits. Products the game says nothing about must behave as today.

Both payment methods begin by turning the game's product id into a three-digit trade type, and both do it with a local variable that starts at "006" and a switch over literal ids. In PayOrderInfo that switch runs from "30" to "17" and covers seventeen ids. There is no other input to the decision, so the set of products the game can sell correctly is fixed when the client is compiled.

The awkward part is what happens to an id outside that set. There is no default branch, so the variable simply keeps "006", which is also what the listed id "5" gets. The comment in PreparePay says as much about "99". A new product that nobody adds to the switch therefore does not fail; it goes to the Java side under the trade type of a different product.

The second awkward part is that the table exists twice. The summary above PayOrderInfo warns that both tables must be changed together when products are added. If only one of them is updated, an order is prepared under one trade type and paid under another, and nothing in the C# code would notice. Any run-time source of trade types has the same problem if it is wired into each method separately.

So I want one place that answers the question of which trade type belongs to an id, and I want the game to be able to contribute to the answer. RegisterTradeType stores a pair of product id and trade type, and a private GetTradeType looks there first and then falls through to the built-in switch. PreparePay and PayOrderInfo both call GetTradeType, which means a registration cannot reach one of them and miss the other.

I considered adding a trade type parameter to the two payment methods instead. That pushes the choice to every call site and changes signatures that probably come from the I_SDK interface, so other implementations would have to follow. Registration leaves both signatures alone, and a game that never registers anything does not need to know the feature exists.

I also considered turning the whole built-in table into dictionary entries. It would read well, but it means retyping seventeen mappings that decide what gets charged, for no gain in behaviour. Keeping the switch in PreparePay exactly where it stands and letting it become the body of GetTradeType is safer. Only the duplicate in PayOrderInfo goes, along with the warning about keeping two tables in step, which stops being true.

The registrations live in a static dictionary and the method is static too. The Java adapter field next to it is already static, so this fits how the class holds its state. It also matters in practice: if the game registers its products at start-up and later builds another MiguSDK, an instance-level dictionary would be empty there and the product would slide back to "006" without any sign of it.

A registered trade type wins over the built-in one. The alternative, consulting the dictionary only for ids the switch does not know, would make a registration for a listed id silently useless, which is the same kind of quiet surprise I am trying to remove. Registering an id twice replaces the earlier value, because the indexer assignment overwrites, so a refreshed product list can be applied again without special handling.

Some concrete values help. With PreparePay and id "99", the present code sends "006" as the first argument of preparePay. Under the new code it still sends "006" if nothing is registered, but after RegisterTradeType("99", "018") it sends "018", and PayOrderInfo resolves "99" to "018" as well. With id "51", PayOrderInfo picks "001" today and still picks "001" afterwards, unless the game registers something else for "51".

A null id needs care. Today a switch on a null string matches no case, so null ends up as "006" without complaint. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a naive lookup would turn a tolerated call into a crash. GetTradeType therefore checks the id before consulting the dictionary, and null keeps falling through to the default as before.

Registration itself is stricter, since it is a new entry point and nobody depends on it being lenient. Every built-in trade type is three ASCII digits, so anything else raises ArgumentException straight away, at the place where the mistake is made and not later in the middle of a purchase. The pattern is anchored with \A and \z, because a plain $ would let a trailing newline through. A null id is refused by the dictionary assignment, which throws ArgumentNullException by itself.

Timing is the one thing the code cannot settle for the caller. Each payment method resolves the trade type when it is called, so a registration that changes between preparing an order and paying for it would give the two steps different values. Remembering the trade type per order would avoid that, but it adds state for a case that sensible use never meets. I would say in the doc comment that registration belongs before the first payment. The dictionary has no locking either, which should be fine as long as these calls come from Unity's main thread, as they probably do.

The rest of the payment path should not shift. PreparePay still writes its "PreparePay" log line before it resolves anything, and the preparePay call keeps its arguments: the current price and number as strings, followed by the fixed "1". The long log line in PayOrderInfo prints the raw product id and not the trade type, so its text is the same whether or not the id is registered. Whether the Java adapter accepts a particular new trade type such as "018" is a matter for that side and still has to be checked before a product goes live.

Existing callers pass "30" and "99" to PreparePay and "51" to PayOrderInfo with nothing registered, so they resolve to "002", "006" and "001" as they do now. New tests should pin down that a registered id yields the same trade type in both methods, that a registration beats a built-in id, that a null id still gets "006", and that "18", "0018" and "abc" are all refused. Because the registrations are static, those tests should use ids no other test relies on, or one case will leak into another.

@@ -2,7 +2,8 @@
  * Implements I_SDK by forwarding login, logout, player-info reporting and payment calls to an
  * Android Java adapter object. Most methods call a method of the same name on the static Adapter,
  * which is created on first use and then shared by every MiguSDK instance. Both payment methods
- * first turn the game's product id into a three-digit trade type string, then pass prices and
+ * first turn the game's product id into a three-digit trade type string, either one the game has
+ * registered or a built-in one, then pass prices and
  * counts to Java as strings. LoginGame and AutoLogin do not touch the adapter and go back through
  * AB_SDK.ME instead.
  */
@@ -10,6 +11,8 @@
 using Alronor;
 using WelleVo.Lorlabex.Core.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public class MiguSDK : I_SDK
 {
@@ -21,6 +24,12 @@
     /// </summary>
     private static bool _loaded;
     private static AndroidJavaObject _adapter;
+
+    /// <summary>
+    /// Trade types registered by the game, keyed by product id. They take precedence over the
+    /// built-in table and are shared by every MiguSDK instance.
+    /// </summary>
+    private static readonly Dictionary<string, string> _tradeTypes = new Dictionary<string, string>();
 
     #endregion
 
@@ -121,13 +130,31 @@
     }
 
     /// <summary>
-    /// 调用支付接口，获取请求支付参数
-    /// </summary>
-    public string PreparePay(string id, string name, string desc, int originPrice, int currentPrice, int number, string data)
-    {
-
-
-        UnityEngine.Debug.Log("PreparePay");
+    /// Sets the trade type that both payment methods use for a product id, replacing any built-in
+    /// or earlier one. Call it before the first payment, so that an order is prepared and paid
+    /// with the same trade type.
+    /// </summary>
+    public static void RegisterTradeType(string id, string tradeType)
+    {
+        if (tradeType == null || !Regex.IsMatch(tradeType, @"\A[0-9]{3}\z"))
+        {
+            throw new ArgumentException("Trade type must be exactly three digits.", "tradeType");
+        }
+        _tradeTypes[id] = tradeType;
+    }
+
+    /// <summary>
+    /// Turns a product id into its trade type, looking at registered ids before the built-in ones.
+    /// </summary>
+    private static string GetTradeType(string id)
+    {
+        string registered;
+        // TryGetValue throws on a null id, but a null id has to end up with the default below.
+        if (id != null && _tradeTypes.TryGetValue(id, out registered))
+        {
+            return registered;
+        }
+
         // Ids not listed below keep this default: for example, id "30" becomes "002", while id
         // "99" stays "006", just as the listed id "5" does.
         string tradeType = "006";
@@ -185,6 +212,17 @@
                 tradeType = "017";
                 break;
         }
+
+        return tradeType;
+    }
+
+    /// <summary>
+    /// 调用支付接口，获取请求支付参数
+    /// </summary>
+    public string PreparePay(string id, string name, string desc, int originPrice, int currentPrice, int number, string data)
+    {
+        UnityEngine.Debug.Log("PreparePay");
+        string tradeType = GetTradeType(id);
 
         // Sends only the current price and count, as decimal strings (600 becomes "600"), followed
         // by a fixed "1".
@@ -199,66 +237,11 @@
         return orderID;
     }
     /// <summary>
-    /// Uses the same id-to-trade-type table as PreparePay, so both tables must be edited together
-    /// when products are added.
+    /// Resolves the product id through GetTradeType, just as PreparePay does.
     /// </summary>
     public void PayOrderInfo(string orderId, string payInfo, string id, string name, string desc, int originPrice, int currentPrice, int number, string data)
     {
-        string tradeType = "006";
-        switch (id)
-        {
-            case "30":
-                tradeType = "002";
-                break;
-            case "31":
-                tradeType = "003";
-                break;
-            case "51":
-                tradeType = "001";
-                break;
-            case "4":
-                tradeType = "004";
-                break;
-            case "6":
-                tradeType = "005";
-                break;
-            case "5":
-                tradeType = "006";
-                break;
-            case "52":
-                tradeType = "007";
-                break;
-            case "53":
-                tradeType = "008";
-                break;
-            case "54":
-                tradeType = "009";
-                break;
-            case "55":
-                tradeType = "010";
-                break;
-            case "56":
-                tradeType = "011";
-                break;
-            case "59":
-                tradeType = "012";
-                break;
-            case "57":
-                tradeType = "013";
-                break;
-            case "58":
-                tradeType = "014";
-                break;
-            case "81":
-                tradeType = "015";
-                break;
-            case "82":
-                tradeType = "016";
-                break;
-            case "17":
-                tradeType = "017";
-                break;
-        }
+        string tradeType = GetTradeType(id);
         UnityEngine.Debug.Log("sdk ------------------> PayOrderInfo id : " + id + ", name : " + name + ", desc : " + desc + ", originPrice : " + originPrice + ", currentPrice : " + currentPrice + ", number : " + number + ", data : " + data);
         // Unlike PreparePay, this call forwards the order and pay info, the original price and the
         // extra data, with every int converted to a string.
